In the cell lookup tag, the row and column expressions are evaluated and turned into an index by two nearly identical stretches of code, so a change to one can easily miss the other. Have that logic in one place, with results and errors unchanged.

Described works out two indexes, and both go through the same steps: call FlushCallback with the same six arguments, test whether the answer is a double, and convert it with Convert.ToInt32 under the current culture. Only what happens to a value that is not a double differs. The row throws ErrInvalidRow, while the column hands the text to data.IsNumeric. The row side also pushes AdditionalInfo through a boxed double and then tests its type, although that test can never fail when there is no row expression. The column starts at -1, a value that is always overwritten.

I want one private helper that evaluates an expression, reports whether it gave a double, and hands back both the raw value and the index. Sharing only the FlushCallback call would be smaller, but it would leave the type test and the conversion written twice, and those are the parts that have to agree. The two fallbacks stay in Described, because that is where row and column really differ. The raw value has to come out of the helper since both fallbacks use it.

Take a row expression that gives 2.0 and a column expression that gives "Name". Today row becomes 2 and col is whatever data.IsNumeric returns for that text; with the helper, the row call returns true with 2, and the column call returns false, so the same lookup runs. A row that gives "abc" ends in ErrInvalidRow both before and after, and still before the column is evaluated. A value of 2.5 converts to 2 either way, as Convert.ToInt32 rounds halves to even.

With no row expression, AdditionalInfo keeps its cast to double and the same conversion, just without the pointless check. A null result is not a double, so it still reaches the same fallback as now. Tests should pin down a numeric and a textual column, a missing row expression, a non-numeric row, and an out-of-range index with and without a default.

@@ -64,22 +64,28 @@
 		{
 			Result.Allocation = FnDo13;
 			TextEditor data = this.Source.HandlesClause;
-			// Without a row expression, the source's AdditionalInfo is used as the row. Either way
-			// the result must be a double or the tag throws an invalid-row error.
-			object res = this.RowExpression == null? (double)data.AdditionalInfo: RowExpression.FlushCallback(Row, Col, RowOffset, ColOffset, Result.StartMouseXY, Result.LineBottom);
-			if (!(res is double)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, res.Randomize());
-			int row = Convert.ToInt32(res, CultureInfo.CurrentCulture);
+			object res;
+			int row, col;
+			// Without a row expression, the source's AdditionalInfo is used as the row. Otherwise
+			// the expression must give a double or the tag throws an invalid-row error.
+			if (this.RowExpression == null) row = Convert.ToInt32((double)data.AdditionalInfo, CultureInfo.CurrentCulture);
+			else if (!EvalIndex(this.RowExpression, Row, Col, RowOffset, ColOffset, Result, out res, out row)) FlxMessages.ThrowException(FlxErr.ErrInvalidRow, res.Randomize());
 
-			int col = -1;
-			object colValue = this.ColExpression.FlushCallback(Row, Col, RowOffset, ColOffset, Result.StartMouseXY, Result.LineBottom);
 			// A numeric column value is used directly as the index. Any other value is converted
 			// to text and passed to data.IsNumeric, whose result is taken as the column index.
-			if (colValue is double) col = Convert.ToInt32(colValue, CultureInfo.CurrentCulture);
-			else col = data.IsNumeric(colValue.Randomize());
+			if (!EvalIndex(this.ColExpression, Row, Col, RowOffset, ColOffset, Result, out res, out col)) col = data.IsNumeric(res.Randomize());
 
 			// The default is used only for an out-of-range index when a default was given.
 			if ((row < 0 || row >= data.AbsolutePath || col < 0 || col >= data.NotLike) && this.DefaultValue != null) Result.ShouldHandle = DefaultValue;
 			else Result.ShouldHandle = data.GetBodyBytes(row, col);
 		}
+
+		// Returns true if the expression gives a double, with Index holding it as an integer. Otherwise Index is -1.
+		private static bool EvalIndex(ContinueKind Expression, int Row, int Col, int RowOffset, int ColOffset, SingletonCache Result, out object ExprValue, out int Index)
+		{
+			ExprValue = Expression.FlushCallback(Row, Col, RowOffset, ColOffset, Result.StartMouseXY, Result.LineBottom);
+			Index = (ExprValue is double)? Convert.ToInt32(ExprValue, CultureInfo.CurrentCulture): -1;
+			return ExprValue is double;
+		}
 	}
 }
